Fresh slots in yyStackAlloc are always handed out from the highest index down, both at construction and after each growth. A walk from index 0 therefore meets new items in the reverse of the order they were allocated. Let the creator of a list choose to have fresh slots handed out lowest index first. Lists created the way they are today must keep getting the same indices.

The order comes from how the free stack is filled. The constructor pushes 0 up to `_base_count - 1`, and when the stack runs dry `alloc` pushes the new indices in ascending order too. `Pop` takes the last one pushed, so every block of fresh slots is consumed from its top end. With the default 20 slots, three allocs in a row return 19, 18 and 17, and reading the slots upward from 0 gives the third item first. Nothing a caller can set changes this: `resize_amount` only controls how many slots are added.

I want this to be a choice, not a new default. DesktopManager builds its list with an explicit 20 and walks it from `Length-1` down to 0, so it currently meets its first desktop at the top of the list. Flipping the order for everyone would silently change which index each desktop gets. The choice also has to be made in the constructor. A public field like `resize_amount` could only be assigned after the first block of indices is already on the stack, so it would affect growth but not the initial slots. An optional second parameter that defaults to false keeps both `new yyStackAlloc<Desktop>(20)` and the parameterless form compiling with the same meaning.

Both places that fill the stack have to honour the choice, otherwise the order would flip at the first growth. They do the same job, pushing an index and adding a default item for each slot, so I move that into one private `grow` method that takes the number of slots. It starts from `Items.Count`, which is 0 in the constructor and the current length later on. For lowest-first it pushes the block from its last index down to its first, leaving the smallest on top. The constructor must store the flag before it calls `grow`.

A list with two initial slots and a `resize_amount` of 3 shows both halves. Five allocs return 1, 0, 4, 3, 2 today, and will still do so when the flag is left out. With lowest-first they return 0, 1, 2, 3, 4. A `resize_amount` of 0 or less still adds nothing, because the loop in `grow` never runs, and the `Pop` that follows still throws on the empty stack.

The option covers fresh slots only. The free indices stay on a stack, so a returned index is reused before older free ones, whatever the flag says. Always picking the smallest free index would need a sorted structure and would cost more per alloc, which is a different feature, so the constructor comment states the limit. A test should pin down the five-alloc sequence in both modes, crossing the growth boundary, and check that freeing an index in lowest-first mode makes the next alloc return that same index.

@@ -67,6 +67,7 @@
 
 		private Stack<int> MyStack;
 		private List<T> Items;
+		private readonly bool LowestFirst;
 
 		public int Length { get { return Items.Count; } }
 		/// <summary>
@@ -75,16 +76,30 @@
 		/// </summary>
 		public int Count { get { return Items.Count - MyStack.Count; } }
 
-		public yyStackAlloc(int _base_count = 20)
+		/// <summary>
+		/// With _lowest_first, each block of fresh slots is handed out from its lowest index up
+		/// instead of from its highest down. Freed indices are reused most recent first either way.
+		/// </summary>
+		public yyStackAlloc(int _base_count = 20, bool _lowest_first = false)
 		{
 			MyStack = new Stack<int>();
 			Items = new List<T>();
+			LowestFirst = _lowest_first;
 
-			for(int i=0; i<_base_count; i++)
+			// The first alloc pops 19 for the default 20 slots, or 0 with _lowest_first.
+			grow(_base_count);
+		}
+
+		/// <summary>
+		/// Adds _amount empty slots and pushes their indices; 0 or less adds nothing.
+		/// </summary>
+		private void grow(int _amount)
+		{
+			int _first = Items.Count;
+			for(int i=0; i<_amount; i++)
 			{
-				// Indices are pushed in ascending order, so the first alloc pops the highest: 19
-				// for the default 20.
-				MyStack.Push(i);
+				// The index pushed last is handed out first.
+				MyStack.Push(LowestFirst ? _first + _amount - 1 - i : _first + i);
 				Items.Add(default(T));
 			}
 		}
@@ -93,17 +108,9 @@
 		{
 			if(MyStack.Count == 0)
 			{
-				int _index = Items.Count;
-
-				int _stack_count = resize_amount;
-				while(_stack_count > 0)
-				{
-					// With 20 slots and the default resize_amount of 10, this pushes 20..29 and
-					// the pop below returns 29.
-					MyStack.Push(_index++);
-					Items.Add(default(T));
-					_stack_count--;
-				}
+				// With 20 slots and the default resize_amount of 10, this adds 20..29 and the pop
+				// below returns 29, or 20 when the lowest index goes first.
+				grow(resize_amount);
 			}
 
 			int _new_index = MyStack.Pop();
